The conditions that let a target advance the exercise are fixed numbers in the code. Stages 1–4 need an MA_ value of 10, stages 5 and 6 need the tilt gauge filled past 0.03, and the roll has to be back within 10 degrees of calibration. Adapting the exercise to a patient who moves less, or tightening it for one who moves more, means changing and rebuilding the code. These three limits should be adjustable per target in the Inspector. Their defaults should be today's values, so existing scenes and targets created from code behave exactly as they do now.

Today the target decides on stage advancement with three literals. In `OnTriggerEnter`, stages 1 to 4 each compare one `Variables.Instance.MA_` value against `10.0f` with `>=`. In `OnTriggerStay`, stages 5 and 6 need `inclinaisonD.fillAmount` or `inclinaisonG.fillAmount` to be `> 0.03f`. They also need the rounded angle between the calibrated head rotation and the same rotation carrying the camera's current roll to be `< 10`. None of these can be changed without editing the code. For a rehabilitation exercise the right limit depends on the person doing it, so these are exactly the values someone would want to tune.

I want three serialized float fields: a movement threshold for stages 1–4, a gauge threshold for stages 5–6, and a roll tolerance in degrees. Their field initializers will be `10.0f`, `0.03f` and `10.0f`. The class already exposes `haloEffect`, `effect` and the two gauge images through `[SerializeField]`, so private serialized fields match the existing style. I will add a `Header` and `Tooltip`s so the Inspector explains them. The component is also added from code with `AddComponent<TargetManager>()`. Unity runs field initializers in that case, so a target created that way gets the same defaults and behaves as before.

I considered making these values static and putting them on `Variables`, next to `isAutomatic` and the MA_ values. That would make them global and would touch a class outside this one. Per-target fields keep the change local and let different targets in one scene use different limits. A single shared threshold for all four MA_ comparisons is enough here. The four cases already use one value, and a separate field per movement would quadruple the Inspector surface without a stated need.

The comparisons themselves keep their shape. The four cases become `>= movementThreshold`, the gauge checks become `> inclinaisonThreshold`, and the roll check becomes `Mathf.Abs(Mathf.Round(...)) < rollTolerance`. So the inclusive and exclusive bounds stay as they are today. Take a calibrated roll of 0 with the default tolerance of 10. A current roll of 7° gives 7 and advances, and a roll of 9.5° rounds to 10 and does not advance, under both the present and the new lines. If someone sets the tolerance to 5, the 7° roll no longer advances, and a roll of 4.6° rounds to 5 and also fails, because the comparison stays strict. For stage 1, an `MA_RotationD` of 8 does not advance with the default. It does advance if the movement threshold is lowered to 8, because the check stays `>=`.

Inspector values can be nonsense, so I will add an `OnValidate` that clamps them. The movement threshold and roll tolerance must not go below 0. The gauge threshold is clamped to 0–1, because `fillAmount` lives in that range. A gauge threshold of exactly 1 can never be exceeded, since the check is strict, which effectively disables those stages. That is a legitimate choice for a designer, so I allow it rather than clamp below 1. I considered an upper bound on the roll tolerance, but two rotations are at most 180° apart. A larger tolerance simply means "always pass", which is harmless.

Several comments state the literal numbers and become misleading once the numbers are configurable. These are the file header, the comment above the cases in `OnTriggerEnter`, and the worked example in the stage-5 branch. I will reword them to name the thresholds and give the defaults, keeping the 7° and 9.5° example framed as the default case.

I am deliberately leaving the rest alone. The halo logic in `Update`, the `gameManager != null` checks, the stage ranges, and the calibration quaternion construction do not change. Stage 5 and stage 6 are both checked in the same `OnTriggerStay` call, so advancing from 5 can immediately satisfy stage 6. That behaviour is unrelated to making the limits tunable, so I leave it as it is.

A test should pin down that a freshly added component advances exactly as today at the boundaries. An MA_ value of 10 advances stage 1 and 9.99 does not. A fill of 0.03 does not pass stage 5 and 0.031 does. A rounded roll difference of 10 fails. With overridden values, it should show that the new limits are honoured with the same inclusive or exclusive edge. It should also show that `OnValidate` pulls negative inputs to 0 and gauge thresholds above 1 down to 1.

@@ -1,8 +1,10 @@
 /*
  * Advances the exercise stage when another collider enters or stays in this target, but only in
- * automatic mode. Stages 1–4 advance on entry once the matching MA_ value reaches 10. Stages 5 and
- * 6 advance while a collider stays inside, once the matching tilt gauge is filled past 0.03 and
- * the camera's roll is back near its calibrated value. The halo is shown only below stage 5.
+ * automatic mode. Stages 1–4 advance on entry once the matching MA_ value reaches the movement
+ * threshold (10 by default). Stages 5 and 6 advance while a collider stays inside, once the
+ * matching tilt gauge is filled past the gauge threshold (0.03 by default) and the camera's roll
+ * is back within the roll tolerance (10 degrees by default) of its calibrated value. The
+ * thresholds can be tuned per target in the Inspector. The halo is shown only below stage 5.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     [SerializeField] UnityEngine.UI.Image inclinaisonD;
     [SerializeField] UnityEngine.UI.Image inclinaisonG;
 
+    [Header("Advancement thresholds")]
+    [SerializeField, Tooltip("Minimum MA_ value required to advance stages 1 to 4 on entry.")]
+    private float movementThreshold = 10.0f;
+    [SerializeField, Tooltip("The tilt gauge must be filled past this value to advance stages 5 and 6.")]
+    private float inclinaisonThreshold = 0.03f;
+    [SerializeField, Tooltip("The rounded roll difference from calibration, in degrees, must stay below this value.")]
+    private float rollTolerance = 10.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +32,15 @@
         // when Start runs.
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         objectManager = GameObject.Find("ObjectManager").GetComponent<ObjectManager>();
+    }
+
+    // Keeps Inspector values usable: nothing negative, and the gauge threshold within the 0 to 1
+    // range of fillAmount.
+    void OnValidate()
+    {
+        movementThreshold = Mathf.Max(0.0f, movementThreshold);
+        inclinaisonThreshold = Mathf.Clamp01(inclinaisonThreshold);
+        rollTolerance = Mathf.Max(0.0f, rollTolerance);
     }
 
     // Update is called once per frame
@@ -40,27 +59,27 @@
             switch(Variables.StageID)
             {
                 // Stage 1 reads MA_RotationD, 2 MA_RotationG, 3 MA_Extension and 4 MA_Flexion, and
-                // a value of 10 or more advances the stage.
+                // a value at or above movementThreshold (10 by default) advances the stage.
                 case 1: 
-                    if(Variables.Instance.MA_RotationD >= 10.0f && gameManager != null)
+                    if(Variables.Instance.MA_RotationD >= movementThreshold && gameManager != null)
                     {
                         gameManager.changeStage();
                     }
                     break;
                 case 2:
-                    if(Variables.Instance.MA_RotationG >= 10.0f && gameManager != null)
+                    if(Variables.Instance.MA_RotationG >= movementThreshold && gameManager != null)
                     {
                         gameManager.changeStage();
                     }
                     break;
                 case 3:
-                    if(Variables.Instance.MA_Extension >= 10.0f && gameManager != null)
+                    if(Variables.Instance.MA_Extension >= movementThreshold && gameManager != null)
                     {
                         gameManager.changeStage();
                     }
                     break;
                 case 4:
-                    if(Variables.Instance.MA_Flexion >= 10.0f && gameManager != null)
+                    if(Variables.Instance.MA_Flexion >= movementThreshold && gameManager != null)
                     {
                         gameManager.changeStage();
                     }
@@ -75,23 +94,23 @@
         if(Variables.Instance.isAutomatic == true)
         {
             // For extended exploration //
-            if(Variables.StageID == 5 && inclinaisonD.fillAmount > 0.03f)
+            if(Variables.StageID == 5 && inclinaisonD.fillAmount > inclinaisonThreshold)
             {
                 // Keeps the calibrated pitch and yaw but takes the camera's current roll, so the
-                // angle below is only the change in roll. With a calibrated roll of 0, a current
-                // roll of 7° gives 7 and advances. A roll of 9.5° rounds to 10 and does not
-                // advance.
+                // angle below is only the change in roll. With a calibrated roll of 0 and the
+                // default rollTolerance of 10, a current roll of 7° gives 7 and advances. A roll
+                // of 9.5° rounds to 10 and does not advance.
                 Quaternion perfectCalibration = Quaternion.Euler(objectManager.CalibratedHeadRotation.eulerAngles.x, objectManager.CalibratedHeadRotation.eulerAngles.y, gameManager.cameraTransform.rotation.eulerAngles.z);
-                if(Mathf.Abs(Mathf.Round(Quaternion.Angle(objectManager.CalibratedHeadRotation, perfectCalibration))) < 10)
+                if(Mathf.Abs(Mathf.Round(Quaternion.Angle(objectManager.CalibratedHeadRotation, perfectCalibration))) < rollTolerance)
                 {
                     gameManager.changeStage();
                 }
             }
 
-            if(Variables.StageID == 6 && inclinaisonG.fillAmount > 0.03f)
+            if(Variables.StageID == 6 && inclinaisonG.fillAmount > inclinaisonThreshold)
             {
                 Quaternion perfectCalibration = Quaternion.Euler(objectManager.CalibratedHeadRotation.eulerAngles.x, objectManager.CalibratedHeadRotation.eulerAngles.y, gameManager.cameraTransform.rotation.eulerAngles.z);
-                if(Mathf.Abs(Mathf.Round(Quaternion.Angle(objectManager.CalibratedHeadRotation, perfectCalibration))) < 10)
+                if(Mathf.Abs(Mathf.Round(Quaternion.Angle(objectManager.CalibratedHeadRotation, perfectCalibration))) < rollTolerance)
                 {
                     gameManager.changeStage();
                 }
